When the server gives a cloud-only device another storage mode while local work is still unsent, such as edits, deletions or moves left from an earlier run, the switch can stay blocked for good. The sync pass announces the new mode but leaves that work alone, and the engine refuses to hand over the drive while any of it remains. Left-over work should be sent while the switch waits, under the same server requirements as in normal syncing. The status text should say what is still being waited for, and return to normal if the mode change is withdrawn.

The problem sits between two pieces of code that are each reasonable alone. `CanSwitchStorageMode` is strict: it is true only if `_dirty`, `_pendingDeletes`, `_cacheCleanup`, `_metadata`, `_openHandles` and `_networkOperations` are empty, no `_localMove` is recorded, and neither outbox has anything pending. That strictness is right, because another engine taking over the drive would otherwise lose work the server never received.

The pass in `IterateAsync` is where such work gets started. Its tail goes through `DirtySnapshot`, `PendingDeleteSnapshot` and `_metadata` and queues uploads, deletes and the metadata replay. But the branch for a heartbeat whose storage mode is not `CloudOnly` comes earlier, and it only retries the cache cleanup, raises `StorageModeChanged` and returns 0. Of everything the property checks, that branch works off the cleanup and nothing else.

Take a run that starts with two paths in `_dirty`, with a first heartbeat that already names another mode. Under the present lines the pass does the cleanup, announces the mode and returns 0. `CanSwitchStorageMode` is false because `_dirty.Count` is 2. The next heartbeat gives the same result, and so does every one after it. Unless something outside the loop queues those two files, the mode is announced forever and never taken.

A second obstacle hides in the same branch. It returns before `SetServerAvailability(true, "active")`, so a device that was paused earlier and comes back with a new mode is never marked as available again. Transfers probably wait for that availability before they touch the network, so queueing uploads without setting it could leave them parked. The property also counts `_networkOperations`, so a transfer stuck that way blocks the switch by itself. Whatever finishes the work therefore has to set the availability first.

The simplest idea would be to relax the property and let the switch go ahead with dirty files. I reject that, since it turns a stuck switch into possible data loss. Another idea is to have `PrepareForStorageModeSwitchAsync` push the work out. It is a poor home for it: it returns at once when the property is false, and otherwise it requests a pause, which is the opposite of starting transfers. The loop already knows how to start this work, so the loop should do it.

So I move the tail of the pass into its own method, `QueueLeftWorkAsync`, and call it from both the normal path and the switch path. It has to include the namespace refresh and not just the three queueing loops. The refresh is what yields the remote deletes, and a remote delete over local edits has to queue a preservation before those edits are sent. Uploading without it during a switch would treat conflicts differently from an ordinary pass, for no good reason.

The switch path goes through `FinishBeforeSwitchAsync`. It reads what blocks the switch, and if nothing does it returns 0, so a device with no leftovers behaves as it does today: cleanup, announcement, idle. If something blocks, it marks the server available and reports the wait. It runs the refresh and the queueing only when there is unsent work. With only open files or transfers in flight there is nothing to queue, and fetching the namespace would be wasted effort.

The announcement stays ahead of this new work. The window reacts to `StorageModeChanged` and checks the engine again, and a failing network call during the refresh must not swallow an event that it gets today. Announcing first is harmless when work remains, because the property is still false and the attempt is refused. Each later pass announces again, and the first one after the blockers are gone lets the switch through. The `UpdateDrainRequestedException` handler still covers the new path because the call is awaited inside the same `try`.

One existing rule needs care. In online-only mode the normal path refuses to sync with a server whose `OnlineReadProtocol` is not 1 and sets `server_upgrade_required`. I keep that requirement for the switch path too, through a small shared check, so such a server gets the announcement and nothing more, as now. This assumes the server reports its protocol regardless of the device's mode. That still has to be checked, because a server that left it out for other modes would keep online-only devices stuck.

To decide and report from the same facts, I gather the blockers in one small value, `SwitchBlockers`, with counts for unsent work, cleanup, open files and transfers in flight. `CanSwitchStorageMode` then asks whether there are none, next to its unchanged checks of `_disposed` and the operation gate. The unsent count merges `_dirty` with the upload outbox by path and takes the larger of the two deletion counts, since a path is probably recorded in both places. It is zero exactly when every source is zero, so the property gives the same answer as before.

Users need to see why a requested mode has not arrived, above all when an open file is the cause, because only they can close it. With the two dirty files above, one of which also sits in the outbox, the blockers are 2 unsent and 0 of the rest, and the status reads "กำลังเตรียมเปลี่ยนโหมดจัดเก็บ · รอส่งงาน 2 รายการ". With one clean file open, unsent is 0 and open is 1, the text says "รอปิดไฟล์ 1 รายการ", and the pass returns 0 without touching the namespace. A dirty file that is open shows both parts, which is accurate: it is not uploaded while it is open.

The loop runs again and again, so repeating the same sentence would be noise. I keep the last text in `_switchWait` and raise `StatusChanged` only when it differs. If the server goes back to cloud-only before the switch happens, the old sentence would be left standing, so the normal path clears it and publishes the ordinary active text once. The flag is false while waiting, as for other unfinished work, and true when the active text returns. How the window uses that flag is worth a look.

The return value matters a little. The shared method keeps the rule of 1 when background work is waiting or the namespace index has entries pending, and 0 otherwise. During a switch this means the loop may come round sooner while uploads are queued, which helps, because the next announcement is the one that can succeed. The price is that `StorageModeChanged` may be raised more often in that period. Its consumers already have to accept it on every pass.

A test should start an engine on a state folder that has a dirty file and let the very first heartbeat name another mode, then wait for the upload and for `CanSwitchStorageMode` to become true. A second should pause the device, resume it with the new mode and expect the same, which pins the availability call. Others should cover an unsent deletion, an open file that holds the switch until it is closed, a server with the wrong protocol that receives no work, and a withdrawn mode change that restores the active status. The existing case with nothing left over should still announce the mode and switch.

@@ -34,6 +34,8 @@
     private readonly TransferAdmission _transfers;
     private readonly UpdateDrain _updateDrain = new();
     private HttpClient? _http;
+    // The last status text about a storage mode switch that waits; only the sync loop uses it.
+    private string? _switchWait;
 
     public event Action<string, bool>? StatusChanged;
     public event Action<long, long>? CapacityChanged;
@@ -100,9 +102,7 @@
         get
         {
             lock (_stateGate)
-                return Volatile.Read(ref _disposed) == 0 && _dirty.Count == 0 && _pendingDeletes.Count == 0 && _cacheCleanup.Count == 0
-                    && _metadata.Count == 0 && _openHandles.Count == 0 && _networkOperations.Count == 0 && _localMove is null
-                    && _uploads.PendingPaths.Count == 0 && _deletions.Pending.Length == 0
+                return Volatile.Read(ref _disposed) == 0 && ReadSwitchBlockers().None
                     && (_operationGate.CurrentCount == 1 || Volatile.Read(ref _updateOwnsOperationGate) == 1);
         }
     }
@@ -117,6 +117,29 @@
         if (CanSwitchStorageMode && await PrepareUpdateAsync(cancellationToken)) return true;
         ResumeAfterUpdate();
         return false;
+    }
+
+    /// <summary>
+    /// What keeps another engine from taking over the drive: work the server does not have yet,
+    /// cache left by completed deletes, files open on the drive and transfers in flight.
+    /// </summary>
+    private readonly record struct SwitchBlockers(int Unsent, int Cleanup, int Open, int InFlight)
+    {
+        public bool None => Unsent == 0 && Cleanup == 0 && Open == 0 && InFlight == 0;
+    }
+
+    private SwitchBlockers ReadSwitchBlockers()
+    {
+        lock (_stateGate)
+        {
+            // A path may be both dirty and in the outbox, and a deletion may be recorded twice;
+            // each is one piece of work.
+            var uploads = _dirty.Union(_uploads.PendingPaths, StringComparer.OrdinalIgnoreCase).Count();
+            var deletions = Math.Max(_pendingDeletes.Count, _deletions.Pending.Length);
+            return new SwitchBlockers(
+                uploads + deletions + _metadata.Count + (_localMove is null ? 0 : 1),
+                _cacheCleanup.Count, _openHandles.Count, _networkOperations.Count);
+        }
     }
 
     public void Start() => _worker ??= Task.Run(RunSyncLoopAsync);
@@ -223,7 +246,8 @@
     /// One pass of the loop, entered with the operation gate held, which it gives up for its
     /// network calls and takes back before returning: the heartbeat (availability, capacity,
     /// storage mode, updates), the server's namespace, and the work left from earlier passes or
-    /// runs. Returns 0 when idle.
+    /// runs, which is also sent while a switch to another storage mode waits for it. Returns 0
+    /// when idle.
     /// </summary>
     private async Task<int> IterateAsync()
     {
@@ -250,35 +274,64 @@
                 // The switch waits for the cache left by completed deletes.
                 await RetryPendingDeleteCacheCleanupAsync(token);
                 StorageModeChanged?.Invoke(StorageModes.Normalize(heartbeat.StorageMode));
-                return 0;
+                return await FinishBeforeSwitchAsync(heartbeat, token);
             }
-            if (OnlineOnly && heartbeat.OnlineReadProtocol != 1)
+            if (!ServesThisEngine(heartbeat))
             {
                 SetServerAvailability(false, "server_upgrade_required");
                 return 0;
             }
             SetServerAvailability(true, "active");
-            string[] remoteDeletes;
-            if (_orderedSource is not null)
-            {
-                await RefreshOrderedNamespaceAsync(heartbeat.Revision, token);
-                remoteDeletes = _namespaceIndex!.Pending(100).Where(entry => entry.Type == "tombstone").Select(entry => entry.Path).ToArray();
-            }
-            else remoteDeletes = await RefreshManifestAsync(heartbeat.Revision, token);
-            // A remote delete over local edits waits until the edits are kept as conflict copies.
-            foreach (var path in remoteDeletes)
-                if (HasDirtyDescendant(path)) QueueRemoteDeletePreservation(path);
-            foreach (var path in DirtySnapshot())
-                if (!IsOpen(path)) QueueUploadOperation(path, token);
-            foreach (var path in PendingDeleteSnapshot()) QueueDeleteOperation(path);
-            bool metadata;
-            lock (_stateGate) metadata = _metadata.Count != 0;
-            if (metadata) QueueMetadataReplay();
-            await RetryPendingDeleteCacheCleanupAsync(token);
-            return _backgroundWork.WaitingCount != 0 || (_namespaceIndex?.HasPending ?? false) ? 1 : 0;
+            EndSwitchWait();
+            return await QueueLeftWorkAsync(heartbeat, token);
         }
         catch (UpdateDrainRequestedException) { return 0; }
         finally { await _operationGate.WaitAsync(CancellationToken.None); }
+    }
+
+    /// <summary>
+    /// An online-only engine needs a server that can serve ranges of a file.
+    /// </summary>
+    private bool ServesThisEngine(HeartbeatResponse heartbeat) => !OnlineOnly || heartbeat.OnlineReadProtocol == 1;
+
+    /// <summary>
+    /// Brings the server's namespace up to date and queues the work left from earlier passes or
+    /// runs. Returns 0 when nothing waits afterwards.
+    /// </summary>
+    private async Task<int> QueueLeftWorkAsync(HeartbeatResponse heartbeat, CancellationToken token)
+    {
+        string[] remoteDeletes;
+        if (_orderedSource is not null)
+        {
+            await RefreshOrderedNamespaceAsync(heartbeat.Revision, token);
+            remoteDeletes = _namespaceIndex!.Pending(100).Where(entry => entry.Type == "tombstone").Select(entry => entry.Path).ToArray();
+        }
+        else remoteDeletes = await RefreshManifestAsync(heartbeat.Revision, token);
+        // A remote delete over local edits waits until the edits are kept as conflict copies.
+        foreach (var path in remoteDeletes)
+            if (HasDirtyDescendant(path)) QueueRemoteDeletePreservation(path);
+        foreach (var path in DirtySnapshot())
+            if (!IsOpen(path)) QueueUploadOperation(path, token);
+        foreach (var path in PendingDeleteSnapshot()) QueueDeleteOperation(path);
+        bool metadata;
+        lock (_stateGate) metadata = _metadata.Count != 0;
+        if (metadata) QueueMetadataReplay();
+        await RetryPendingDeleteCacheCleanupAsync(token);
+        return _backgroundWork.WaitingCount != 0 || (_namespaceIndex?.HasPending ?? false) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Another storage mode is announced, but the drive is handed over only when nothing blocks
+    /// the switch; unsent work is sent here, since no later pass of this mode would do it.
+    /// </summary>
+    private async Task<int> FinishBeforeSwitchAsync(HeartbeatResponse heartbeat, CancellationToken token)
+    {
+        var waiting = ReadSwitchBlockers();
+        if (waiting.None || !ServesThisEngine(heartbeat)) return 0;
+        // The device is active whatever its mode; a pause seen earlier must not hold the transfers.
+        SetServerAvailability(true, "active");
+        ReportSwitchWait(waiting);
+        return waiting.Unsent == 0 ? 0 : await QueueLeftWorkAsync(heartbeat, token);
     }
 
     /// <summary>
@@ -375,6 +428,32 @@
     }
 
     /// <summary>
+    /// Tells what a storage mode switch waits for, once for each change of the text.
+    /// </summary>
+    private void ReportSwitchWait(SwitchBlockers waiting)
+    {
+        var parts = new List<string> { "กำลังเตรียมเปลี่ยนโหมดจัดเก็บ" };
+        if (waiting.Unsent != 0) parts.Add($"รอส่งงาน {waiting.Unsent} รายการ");
+        if (waiting.Open != 0) parts.Add($"รอปิดไฟล์ {waiting.Open} รายการ");
+        if (waiting.InFlight != 0) parts.Add($"รอรับส่งข้อมูล {waiting.InFlight} รายการ");
+        if (waiting.Cleanup != 0) parts.Add($"รอล้างแคช {waiting.Cleanup} รายการ");
+        var text = string.Join(" · ", parts);
+        if (text == _switchWait) return;
+        _switchWait = text;
+        StatusChanged?.Invoke(text, false);
+    }
+
+    /// <summary>
+    /// The server went back to this mode before the switch happened.
+    /// </summary>
+    private void EndSwitchWait()
+    {
+        if (_switchWait is null) return;
+        _switchWait = null;
+        StatusChanged?.Invoke(StatusText("active"), true);
+    }
+
+    /// <summary>
     /// The engine keeps no file handle of its own between operations; the handles of open files
     /// belong to the drive and are closed by it, so there is nothing to release here.
     /// </summary>
